Every new game, seeded or not, builds a Board, and building one does more work than it needs to. Each good is taken from the front of a list, so every draw shifts the rest of the bag down. The tutorial's fixed goods string is parsed again for every board, and the unshuffled bag is rebuilt element by element each time. Board construction should get cheaper so that games can be created many times. A given seed must still produce exactly the same goods, supply spaces and neighbours, and the exception thrown when the bag runs dry must keep its type.

The constructor's cost is spread across three steps. It scans the map rows into hexes, then links each hex to its six neighbours, then fills the towns and the twelve supply spaces from a goods bag. Construction is probably the hot part of this class. GameState builds a Board in both of its constructors, and the seeded one is the kind of thing tests and simulations call again and again. Everything after construction is cheap. getBoardFieldHex is one array read, and numberOfCities adds up five ints.

The worst of the three steps is the goods step. draw reads bag[0] and then calls bag.RemoveAt(0). On a List that shifts every remaining element one slot down, so each draw costs as much as the number of goods still in the bag. For the shuffled bag of 100 goods, the first draw moves 99 elements and the sixtieth moves 40. Two goods for each city plus twelve spaces of three makes 60 draws on the USA map, and in that case the moves add up to 99 + 98 + … + 40 = 4170. The tutorial bag holds exactly 60 goods, so it costs 59 + 58 + … + 0 = 1770 moves to empty. All of that work exists only to keep the next good at index 0.

The fix is to stop shrinking the bag. I keep the bag as an array and keep an int, next, that marks where the remaining goods start. draw returns bag[next] and increments next. Goods come out in exactly the same order as before, so a seed gives the same towns and supply spaces, and SaveTests-style comparisons of saved boards probably keep passing without change. The other option the code suggests is to draw from the end of the list, where RemoveAt is cheap. That would reverse the order and change what every seed produces, so I rule it out. I pass the cursor as a ref int instead of wrapping bag and cursor in a new class, because a private helper object for one loop would add an allocation for no gain.

Exhaustion has to behave as it does today. An empty List throws ArgumentOutOfRangeException from bag[0]. A plain array index past the end would throw IndexOutOfRangeException, a different type. So draw checks next against bag.Length and throws ArgumentOutOfRangeException itself. The message text is not the List's. The type is the same, and the constructor comment saying that a map needing more goods than the bag holds throws in draw stays true. Today no map reaches that case, because the tutorial string is sized exactly and the other maps draw at most 60 of 100.

The second waste is in goodsBag. For the tutorial it walks the 60-character tutorialGoods string and converts each digit on every construction, even though the result never changes. Because drawing no longer writes to the bag, every tutorial board can read one shared array. I parse it once into a static readonly field and return that array directly, with no copy. This only works because nothing mutates the bag any more. The field is private and draw only reads it, so sharing it is safe.

For the other maps, goodsBag adds 100 goods in i % 5 order one Add at a time and then shuffles. The starting order is always the same, so I build it once as a static array and Clone it per board. The shuffle has to start from the identical sequence and make the identical Next(i + 1) calls. I keep the loop from bag.Length - 1 down to 1 with the same swap, so for a given Random the swaps match the old ones exactly. I considered shuffling only the 60 positions that are actually drawn, but Fisher–Yates fixes the low indexes last, and any shortcut changes the calls made on random. That would break seed reproducibility, so the whole bag is still shuffled.

Static initialisation order is worth checking. tutorialGoods is a const, so it is available when the static field initialiser runs, and the two helper methods are static and touch no instance state. The fields are declared after the const and before anything that uses them, so there is no ordering trap.

The supply spaces benefit in a small way too. goodsSupplySpaces always ends up holding 12 lists of 3, so I give both levels their capacity up front. I also replace the collection initialiser with three explicit Add calls. The initialiser already evaluated its three draws left to right, so the colours in each space stay in the same order. The lists are the same List type as before, which matters because GameState indexes goodsSupplySpaces[whichGoods] and BoardTests iterates them.

The neighbour pass is a smaller matter. For every hex and every one of the six directions it tests y % 2 again and indexes hexes[x, y] again through the multidimensional array. Both are fixed for a given hex. I pick the row offset array once per hex and keep a local for the current hex. The comment's worked example still holds. From (3,4), an even column, direction 1 takes rowOffsetEvenColumn[1] = 0 and columnOffset[1] = 1, which gives (3,5). From (3,5), an odd column, direction 4 takes rowOffsetOddColumn[4] = 0 and columnOffset[4] = -1, which gives (3,4). The bounds test is unchanged, so off-board neighbours on the tutorial's edge stay null.

The map scan has the same small waste. It reads rows[x][y] for every cell, indexing the string array again for each character. I take the row string once per x. The comment about a shorter row throwing has to be corrected to name row[y], and the behaviour it describes is unchanged: a short row still throws IndexOutOfRangeException from the string indexer, as before.

Callers should see no difference. The public constructors keep their signatures and still chain into the private one with a Random. sizeX, sizeY, citiesToBuild, goodsSupplySpaces, connectionsGraph, getBoardFieldHex, numberOfCities and addCityOrVillage are untouched. Only the private helpers goodsBag and draw change shape, and nothing outside the class can reach them. towns is still filled in row-by-row scan order, so townIDs and the vertex order handed to ConnectionsGraph are the same.

There is one edge case to check. Boards may probably be serialised, since the class is marked Serializable. The shared tutorial array is static and never becomes part of an instance, and the per-board bag is a local that dies at the end of the constructor. Nothing new is stored on the object, so the saved format is unchanged.

A test should pin the equivalence down. It should build boards with the same seed for every MapType and compare every town's goods list and all twelve supply spaces, three colours each, against expected values. Those values should be captured from the current behaviour before the change lands. For the tutorial, the first town's goods are fixed by the string, since its first two characters give colours 3 and 2. The first supply space is fixed by positions 24 to 26, which are 4, 0 and 1.

Another test worth having builds two tutorial boards in a row and checks that the second gets the same goods as the first. This guards the shared static array against any future code that writes to it. A further check for the exhaustion path would need a map with more cities than goods, which no MapType has, so that path is left to the guard in draw.

@@ -78,6 +78,11 @@
     // the tutorial's goods in the order they are drawn: two for each city by town ID, then the supply spaces
     private const string tutorialGoods = "320130031201241434230241" + "401234012340123401234012340123401234";
 
+    // Both are built once. Boards read tutorialBag as it is, since drawing never writes to a bag,
+    // and shuffle their own copy of sortedBag.
+    private static readonly BoardFieldHex.CityColor[] tutorialBag = parseGoods(tutorialGoods);
+    private static readonly BoardFieldHex.CityColor[] sortedBag = buildSortedBag();
+
     // neighbour offsets for directions 0..5 (0 up, then clockwise); odd columns stand half a hex higher
     private static readonly int[] rowOffsetEvenColumn = { -1, 0, 1, 1, 1, 0 };
     private static readonly int[] rowOffsetOddColumn = { -1, -1, 0, 1, 0, -1 };
@@ -108,16 +113,17 @@
         isMapTypeEven = mapType == MapType.MAP_000_USA;
         string[] rows = mapRows(mapType);
         sizeX = rows.Length;
-        // Every row must be as long as the first; a shorter row throws on rows[x][y].
+        // Every row must be as long as the first; a shorter row throws on row[y].
         sizeY = rows[0].Length;
         hexes = new BoardFieldHex[sizeX, sizeY];
         List<BoardFieldHex> towns = new List<BoardFieldHex>();
         for (int x = 0; x < sizeX; x++) {
+            string row = rows[x];
             for (int y = 0; y < sizeY; y++) {
                 BoardFieldHex hex = new BoardFieldHex(x, y);
                 hex.townID = -1;
                 hexes[x, y] = hex;
-                char c = rows[x][y];
+                char c = row[y];
                 if (c == '#') {
                     hex.landType = BoardFieldHex.LandType.NoAxcess;
                 } else if (c == '~') {
@@ -146,16 +152,19 @@
         // This is a second pass because a neighbour can only be linked once every hex exists.
         for (int x = 0; x < sizeX; x++) {
             for (int y = 0; y < sizeY; y++) {
+                // Odd columns sit half a hex higher, so the row step depends on column parity,
+                // which is the same for all six directions of one hex.
+                int[] rowOffset = y % 2 == 0 ? rowOffsetEvenColumn : rowOffsetOddColumn;
+                BoardFieldHex current = hexes[x, y];
                 for (int d = 0; d < 6; d++) {
-                    // Odd columns sit half a hex higher, so the row step depends on column parity.
                     // From (3,4), direction 1 reaches (3,5); from (3,5), direction 4 returns to
                     // (3,4), since d and (d + 3) % 6 are opposite.
-                    int nx = x + (y % 2 == 0 ? rowOffsetEvenColumn[d] : rowOffsetOddColumn[d]);
+                    int nx = x + rowOffset[d];
                     int ny = y + columnOffset[d];
                     // Off-board neighbours stay null. The other maps are ringed with '#', but the
                     // tutorial has towns on its edge.
                     if (nx >= 0 && ny >= 0 && nx < sizeX && ny < sizeY) {
-                        hexes[x, y].neighbours[d] = hexes[nx, ny];
+                        current.neighbours[d] = hexes[nx, ny];
                     }
                 }
             }
@@ -164,15 +173,21 @@
         // The draw order is fixed: each town's opening goods in townID order, then the 12 supply
         // spaces. The tutorial string holds exactly 24 + 36 = 60 goods for its 12 cities. A map
         // needing more goods than the bag holds throws in draw.
-        List<BoardFieldHex.CityColor> bag = goodsBag(mapType, random);
+        // The bag never shrinks; next marks the front of what is left, so each draw is one read.
+        BoardFieldHex.CityColor[] bag = goodsBag(mapType, random);
+        int next = 0;
         foreach (BoardFieldHex town in towns) {
             for (int i = 0; i < town.initGoodsCount; i++) {
-                town.goods.Add(draw(bag));
+                town.goods.Add(draw(bag, ref next));
             }
         }
-        goodsSupplySpaces = new List<List<BoardFieldHex.CityColor>>();
+        goodsSupplySpaces = new List<List<BoardFieldHex.CityColor>>(12);
         for (int i = 0; i < 12; i++) {
-            goodsSupplySpaces.Add(new List<BoardFieldHex.CityColor> { draw(bag), draw(bag), draw(bag) });
+            List<BoardFieldHex.CityColor> space = new List<BoardFieldHex.CityColor>(3);
+            space.Add(draw(bag, ref next));
+            space.Add(draw(bag, ref next));
+            space.Add(draw(bag, ref next));
+            goodsSupplySpaces.Add(space);
         }
         citiesToBuild = new int[] { 2, 2, 2, 2, 2 };
 
@@ -193,21 +208,15 @@
     }
 
     //the tutorial draws its fixed goods in order; other maps shuffle a bag holding the five colours alike
-    private static List<BoardFieldHex.CityColor> goodsBag(MapType mapType, Random random) {
-        List<BoardFieldHex.CityColor> bag = new List<BoardFieldHex.CityColor>();
+    private static BoardFieldHex.CityColor[] goodsBag(MapType mapType, Random random) {
         if (mapType == MapType.MAP_TUTORIAL) {
-            foreach (char c in tutorialGoods) {
-                bag.Add((BoardFieldHex.CityColor)(c - '0'));
-            }
-            return bag;
-        }
-        // i % 5 gives 20 goods of each colour.
-        for (int i = 0; i < 100; i++) {
-            bag.Add((BoardFieldHex.CityColor)(i % 5));
-        }
+            // Drawing never writes to the bag, so every tutorial board reads the same array.
+            return tutorialBag;
+        }
+        BoardFieldHex.CityColor[] bag = (BoardFieldHex.CityColor[])sortedBag.Clone();
         // This is a Fisher–Yates shuffle. Next(i + 1) picks from 0..i, so every order is equally
         // likely and a given seed always yields the same one.
-        for (int i = bag.Count - 1; i > 0; i--) {
+        for (int i = bag.Length - 1; i > 0; i--) {
             int j = random.Next(i + 1);
             BoardFieldHex.CityColor temp = bag[i];
             bag[i] = bag[j];
@@ -216,11 +225,30 @@
         return bag;
     }
 
-    private static BoardFieldHex.CityColor draw(List<BoardFieldHex.CityColor> bag) {
-        // Goods are taken from the front; an empty bag throws ArgumentOutOfRangeException.
-        BoardFieldHex.CityColor good = bag[0];
-        bag.RemoveAt(0);
-        return good;
+    private static BoardFieldHex.CityColor[] parseGoods(string goods) {
+        BoardFieldHex.CityColor[] result = new BoardFieldHex.CityColor[goods.Length];
+        for (int i = 0; i < goods.Length; i++) {
+            result[i] = (BoardFieldHex.CityColor)(goods[i] - '0');
+        }
+        return result;
+    }
+
+    // i % 5 gives 20 goods of each colour, in the order every shuffle starts from.
+    private static BoardFieldHex.CityColor[] buildSortedBag() {
+        BoardFieldHex.CityColor[] result = new BoardFieldHex.CityColor[100];
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = (BoardFieldHex.CityColor)(i % 5);
+        }
+        return result;
+    }
+
+    private static BoardFieldHex.CityColor draw(BoardFieldHex.CityColor[] bag, ref int next) {
+        // Goods are taken from the front by moving next past them; an empty bag throws
+        // ArgumentOutOfRangeException.
+        if (next >= bag.Length) {
+            throw new ArgumentOutOfRangeException("next");
+        }
+        return bag[next++];
     }
 
     public BoardFieldHex getBoardFieldHex(int x, int y) {
